The query parser only treats a plain space as a word separator and takes the first character of each word as its group, counted from 'a'. A tab or line break between words leaves them stuck together as one word. A word that starts with a quote, a bracket or a digit gets a group far outside 1 to 26. Text like "(dog)" or "cat, dog" therefore cannot match anything sensible.

Queries should be split at any of these blanks. Punctuation around words should be dropped, and words with no letter left out. GetStr should then report the words that are actually searched.

Parsing trims and lowercases the query, then branches on whether it still contains a space. In the multi-word branch it splits on the single character ' ' with RemoveEmptyEntries and computes each word's group as its first character minus 96. In the single-word branch it does the same with the first byte of the whole query. The comment there assumes the first letter runs from 'a' to 'z'. Nothing in the lines makes sure of that. Lowercasing only guarantees that upper-case letters land in the range. Any other leading character falls outside it.

Two cases show the gap. The query "(dog)" has no space, so it takes the single path. Its group is '(' minus 96, which is 40 - 96 = -56, and the byte cast turns that into 200. GetIndex is handed the bytes of "(dog)", punctuation included. The query "cat\tdog" also has no space, so it is searched as one seven-character word in group 3. The tab is never seen as a break between words. S3 copies _group, _mgroup and _index straight from the query. A group of 200 is almost certainly not what it expects to index with.

What I want is one normalising step that turns the raw text into the list of words that are really searched. Both branches should then work from that list. I put it in a small static SplitWords helper, not in more conditions inside Parsing. The multi-word decision then becomes "more than one word survived" instead of "there is a space somewhere". That also closes the case where a query such as "cat ," has a space but only one real word. Under the new rule it takes the single path with "cat".

The splitting uses a fixed separator array of space, tab, carriage return and line feed, still with RemoveEmptyEntries. The existing guarantee that every word has a [0] holds, and runs of blanks still make no empty words. For each piece I skip leading characters until the first 'a' to 'z' letter, since that letter decides the group. I drop trailing characters that are neither letters nor digits, so "cat," becomes "cat" while "mp3" stays whole. A piece with no letter at all is discarded. The trailing loop stops at the letter found by the leading loop at the latest, so any piece that keeps a letter is non-empty. Inner characters are left alone. An inner non-ASCII character still becomes '?' through Encoding.ASCII exactly as today. That is outside this change.

I considered keeping the old space test and only clamping bad groups. That would still hand GetIndex and GetMIndex words with punctuation glued on, and they can hardly match. I also considered rejecting any word with a non-letter start outright. But "(dog)" obviously means "dog", so cutting seems better. Digit-only words such as "42" are dropped. They cannot get a group from 1 to 26 under the current scheme, so they could not be looked up meaningfully anyway.

The remembered query changes with this. _query becomes the surviving words joined by single spaces. GetStr feeds InitPoint in S3 and the string kept by SSearcher. It should describe what was searched, and it should agree with _mult: a multi-word result always contains a space and a single-word one never does. Callers will notice this. GetStr for "  Cat,\tDog " now returns "cat dog", where it used to return "cat,\tdog". The single path still computes que from query. Because query now holds either the lone word or an empty string, the empty-query handling keeps working: _index stays -1, _count is reset, and _group is left alone as before. I adjust the comment there, since a query can now be empty after cutting, not only when blank. _count is still taken from rindex._count at the end, unchanged.

Worked through, "(dog)" now yields the single word "dog". The group is 'd' minus 96, which is 4, and GetIndex receives the bytes of "dog". "cat\tdog" now yields two words, so _mult is true, _mgroup is {3, 4}, and GetMIndex gets both words with a count of 2. "cat 42" used to give a second group byte of 212 for "42". Now it becomes the single word "cat" with group 3. A query of only punctuation, like "?!", used to take group '?' minus 96. Now it behaves like an empty query.

A test should check several things. A tab or newline separates words. Leading and trailing punctuation is stripped while trailing digits are kept. Letterless words vanish. A multi-word query that collapses to one word takes the single path with _mgroup null. GetStr returns the joined normalised words. Every group produced lies between 1 and 26. It should also confirm that an all-space or all-punctuation query leaves _index at -1.

Beyond Parsing and the new helper, I update the class summary to describe the broader separators and the cutting. The separator array goes beside the other fields as a private static member, so no public name changes and both Parsing overloads keep their signatures.

@@ -7,8 +7,9 @@
 namespace WeldeRia.Analy
 {
     /// <summary>
-    /// Turns a query string into group numbers and term indexes; a space makes it a multi-word
-    /// query.
+    /// Turns a query string into group numbers and term indexes; spaces, tabs or line breaks
+    /// between words make it a multi-word query. Each word is cut to start with a letter, and
+    /// words without a letter are left out.
     /// </summary>
     public class Query
     {
@@ -21,6 +22,8 @@
         string[] _mquery;
         public byte[] _mgroup;
         public bool _mult;
+
+        static readonly char[] _separators = new char[] {' ', '\t', '\r', '\n'};
 
         public Query(string query)
         {
@@ -42,14 +45,15 @@
             _mult =false;
 
             // Lowercased so that the group, the first letter minus 96, runs 1 to 26 for 'a' to
-            // 'z'; trimmed so that a query of only spaces is an empty one.
-            query = query.Trim().ToLower();
+            // 'z'; the words are cut so that each one starts with such a letter.
+            string[] words = SplitWords(query.ToLower());
 
+            // The query kept is the words that are searched, one space between each.
+            query = string.Join(" ", words);
             _query = query;
-            if(query.IndexOf(' ') > -1)
+            if(words.Length > 1)
             {
-                // Spaces side by side or at either end make no word, so each word has a [0].
-                _mquery = query.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+                _mquery = words;
                 _mult = true;
                 _mgroup = new byte[_mquery.Length];
                 byte[][] mque = new byte[_mquery.Length][];
@@ -64,7 +68,7 @@
             {
                 _mquery = null;
                 _mgroup = null;
-                // An empty query has no first byte and finds nothing.
+                // A query with no word left has no first byte and finds nothing.
                 byte[] que = System.Text.Encoding.ASCII.GetBytes(query);
                 _index = -1;
                 _count = 0;
@@ -81,5 +85,42 @@
         {
             return _query;
         }
+
+        /// <summary>
+        /// Splits a lowercased query into words at spaces, tabs and line breaks. Each word loses
+        /// what comes before its first letter 'a' to 'z' and what follows its last letter or
+        /// digit; a word with no letter is dropped.
+        /// </summary>
+        static string[] SplitWords(string query)
+        {
+            string[] parts = query.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = new string[parts.Length];
+            int n = 0;
+            for(int i=0;i<parts.Length;i++)
+            {
+                string part = parts[i];
+                int start = 0;
+                while(start < part.Length && !IsLetter(part[start]))
+                    start++;
+                int end = part.Length;
+                while(end > start && !IsLetter(part[end -1]) && !IsDigit(part[end -1]))
+                    end--;
+                if(end > start)
+                    words[n++] = part.Substring(start, end -start);
+            }
+            string[] result = new string[n];
+            Array.Copy(words, result, n);
+            return result;
+        }
+
+        static bool IsLetter(char c)
+        {
+            return c >= 'a' && c <= 'z';
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
